Opening the breakthrough item popup goes through a private setup step that only Open uses. That step repeats Open's parameter docs and its -1 default, and it reports failure for a missing player through a result that Open throws away. A reader would think a missing player stops the popup, when in fact it still opens. Preselection also collects every matching item just to use the first. Please simplify this so the opening flow reads in one place and the missing-player case is plain. Callers must notice no difference in the list, the preselected item, visibility or return value.

Open does very little itself today. It calls Setup with the player and the item id, ignores what comes back, and returns base.Open(). All the real work sits in Setup: it forces the popup visible, fetches the breakthrough items, hands them to SetupItems, preselects one by id, and puts visibility back to what IsOpened said. Setup is private and Open is its caller, so the split buys no reuse. It costs a second copy of the parameter docs and a second -1 default, which never takes effect because Open always passes the id along.

The bool is the part that misleads. Setup's doc promises false when something is wrong, and it does return false for a null player, but Open drops that value. A null player therefore skips the list building and base.Open() runs anyway. Someone reading the early return and the doc would reasonably expect the popup to stay shut. I want the code to say what it really does, without changing it.

One tempting repair is to honour the result and return false from Open when the player is null. That is a behaviour change: a popup that opens today would stop opening. PlayerSelectView calls Open with Model.BaseUserPlayer and Model.UsingItemId as a bare statement, so it would not even learn that nothing happened. The task asks for the same outcome for callers, so I leave that policy alone and only make it visible.

Another choice is to keep Setup, make it void and move the null check to Open. That removes the false promise, but it still leaves two methods with the same parameters and the same docs for one short sequence. Folding the steps into Open under a single null condition is simpler: the reader sees that the list is built only when there is a player, and that base.Open() follows in either case. The price is one level of nesting, which is acceptable for a body this size.

The preselection is the other awkward piece. It filters m_items through Extract, copies every match to an array, checks the length and takes element zero. All that is wanted is the first match. FindIndex on the list says so directly, and a result of zero or more means there is one. I prefer it to Find, because Find signals a miss with a default value, and that would make the code depend on whether ItemData is a class or a struct. With the array gone, ToArray goes too, and System.Linq has no further purpose here.

Take a list whose item ids are 10, 20 and 20, opened with 20. Today the array holds two entries and SelectedItem becomes the first of them, the second item in the list. With FindIndex the result is 1 and SelectedItem becomes m_items[1], the same item. Opened with the default -1 and no item carrying that id, today's array is empty and nothing is assigned; FindIndex gives -1, the condition 0 <= initialIndex fails, and again nothing is assigned. I am assuming Extract is a plain order-preserving filter that leaves its source list untouched, which its use here suggests but which still has to be checked.

The order of the calls matters, so I keep it exactly. IsOpened is read before SetVisible(true), the items are fetched while the popup is visible, SetupItems runs before SelectedItem is set, and visibility is restored before base.Open(). The forced visibility probably exists because the list building needs active objects, so fetching or filling the list earlier is not something I want to slip into a cleanup. The comment explaining the restore moves along with those lines, as it is still the reason they exist.

Two comments need attention. The summary on IsItemsExists speaks of the first Setup, which no longer names anything, so it has to be put in terms of Open being given a player. That is also more exact, since opening with null before any player leaves m_items null and the property false. The property keeps its own null check for that very case. The description at the top of the file says Open fills the list from the player but is silent about having none, so I state there that the list is left alone and the popup still opens.

A test should pin down the outcomes that this restructuring could disturb. Opening with a player and a matching id selects the first match; opening with an unknown id or with -1 makes no preselection. Opening with null after an earlier player leaves IsItemsExists as it was and still returns whatever base.Open() returns, and opening with null first leaves it false. It is also worth checking that a closed popup is set back to not visible before base.Open() runs, because that restore is easy to lose when code moves.

@@ -1,12 +1,12 @@
 /*
  * Shows a picker of the player's breakthrough items, with a choice to use none. Open fills the
- * list from the given player and preselects an item by id before opening. Picking an item or
- * pressing no-use calls Decide right away, so one tap confirms the choice.
+ * list from the given player and preselects an item by id before opening; without a player it
+ * leaves the list alone and still opens. Picking an item or pressing no-use calls Decide right
+ * away, so one tap confirms the choice.
  */
 namespace RENLEZA.Breakthrough
 {
 	using System.Collections.Generic;
-	using System.Linq;
 	using UnityEngine;
 
 	using static Popups.SelectItemToUse.ListAdapter;
@@ -26,38 +26,9 @@
 		private GameObject m_noItemsGroup;
 
 		/// <summary>
-		/// False before the first Setup and when the player has no such items.
+		/// False until Open is first given a player, and when the player has no such items.
 		/// </summary>
 		public bool IsItemsExists { get { return m_items != null && 0 < m_items.Count; } }
-
-		/// <summary>項目を構築する。</summary>
-		/// <param name="baseUserPlayer">元にする選手。</param>
-		/// <param name="initialItemId">選択する初期アイテムID。</param>
-		/// <returns>正常に構築した場合はtrueを、異常がある場合はfalseを返す。</returns>
-		private bool Setup(UserPlayerData baseUserPlayer, int initialItemId = -1)
-		{
-			if(baseUserPlayer == null) return false;
-
-			// The popup is forced visible while the list is built, then set back to what IsOpened
-			// reported, so setting up a closed popup leaves it closed.
-			var isOpened = IsOpened;
-			SetVisible(true);
-
-			// アイテムを取得する。
-			m_items = baseUserPlayer.GetBreakthroughItems();
-
-			// アイテムを設定する。
-			SetupItems(m_items);
-
-			// 初期選択するアイテムがあれば選択する。
-			var initialItems = m_items.Extract(n => n.item_id == initialItemId).ToArray();
-			// With the default id of -1, or an id not in the list, nothing is preselected; if
-			// several items match, the first one wins.
-			if(0 < initialItems.Length) SelectedItem = initialItems[0];
-
-			SetVisible(isOpened);
-			return true;
-		}
 
 		/// <summary>ポップアップを開く。</summary>
 		/// <param name="beforeUserPlayer">素材にする前の選手。</param>
@@ -65,7 +36,27 @@
 		/// <returns>正常に開いた場合はtrueを、異常がある場合はfalseを返す。</returns>
 		public bool Open(UserPlayerData beforeUserPlayer, int initialItemId = -1)
 		{
-			Setup(beforeUserPlayer, initialItemId);
+			// Without a player the list is not rebuilt, but the popup is opened all the same.
+			if(beforeUserPlayer != null)
+			{
+				// The popup is forced visible while the list is built, then set back to what
+				// IsOpened reported, so building the list does not itself open a closed popup.
+				var isOpened = IsOpened;
+				SetVisible(true);
+
+				// アイテムを取得して設定する。
+				m_items = beforeUserPlayer.GetBreakthroughItems();
+				SetupItems(m_items);
+
+				// 初期選択するアイテムがあれば選択する。
+				// With the default id of -1, or an id not in the list, nothing is preselected; if
+				// several items match, the first one wins.
+				var initialIndex = m_items.FindIndex(n => n.item_id == initialItemId);
+				if(0 <= initialIndex) SelectedItem = m_items[initialIndex];
+
+				SetVisible(isOpened);
+			}
+
 			return base.Open();
 		}
 
